Message MIME content can only be fetched as a string today. The response bytes are decoded on the way, so a message holding 8-bit parts that are not UTF-8 comes back altered, and saving it as an .eml file or checking a signature over it goes wrong. Callers need the MIME content exactly as the server sends it, both as bytes in memory and written into a stream they supply, for the default user, a user given by string, or a UserId. They must be able to tell a failed fetch from an empty body. Existing text results must stay the same.

The only way to get a message's MIME content is GetMessageMimeContent, and every overload of it returns a string. The fullest one asks for the "/$value" form of the message, wraps the body stream in a StreamReader and returns ReadToEnd(). That reader is built without an encoding, so it assumes UTF-8 unless a byte order mark says otherwise. For a message that is pure ASCII this loses nothing, which is why the weakness is easy to overlook.

MIME is a byte format, though. A part may carry 8-bit content in whatever charset its own header declares, and no single encoding is right for the whole message. Decoding the lot as UTF-8 before the caller has looked at a single header settles a question that only a MIME parser can settle part by part. Once the invalid bytes are replaced, the caller cannot get them back, because the replacement character is the same for all of them.

A small example shows it. Suppose the body contains the Latin-1 word "Grün", that is the bytes 47 72 FC 6E. FC is not valid in UTF-8, so the present lines return G, r, U+FFFD, n. If the caller writes that string back out as UTF-8, the file holds 47 72 EF BF BD 6E, six bytes where there were four, and the letter is gone. Any signature or hash computed over those bytes no longer matches.

What is wanted is a path on which no decoding happens at all. I make the stream form the basic one: CopyMessageMimeContent takes the id, the user and a destination stream, and copies the response body into it with CopyToAsync. For the same four bytes the destination receives 47 72 FC 6E. GetMessageMimeBytes sits on top of it for callers who simply want a byte array, and the text method sits on top of that.

One alternative is to give the text method an encoding parameter. That helps only when the caller knows the charset beforehand and the whole message uses just one. Latin-1 could serve as a lossless carrier, since it maps each byte to one character, but then every caller has to know the trick and undo it. Returning bytes is honest about what the content is.

Another alternative is to hand the response stream itself to the caller. The request and response are released in finally blocks inside the method, so a returned stream would be closed by the time the caller reads it, and keeping it alive would mean passing ownership of the response outward as well. Copying into a stream the caller owns keeps that lifetime where it is now: the copy is awaited before those blocks run.

I do not want a second copy of the send, check and dispose sequence just for bytes. So the existing request body becomes the body of the stream method, and the text method loses its own request code and decodes the bytes it gets back. There is then one place in the MIME group that builds the "/$value" URI and one that reports a bad status, and the three result forms cannot drift apart.

The text result has to stay what it is today. I keep a StreamReader with the same default construction, now over a MemoryStream holding the bytes, so the UTF-8 assumption and the byte order mark detection are unchanged. The four bytes above still give the U+FFFD string through the text method, and a plain header such as "Subject: Hi" followed by CRLF still gives the same 13 characters. I leave the lossy behaviour in place on purpose and say so in the documentation comments, because changing what existing callers receive would be a surprise.

The failure result needs some care. The text method returns null when the status is not a success and OnRequestError completes without throwing. A stream method has no content to return, so it returns a bool: true once the body is copied, false on that same path. The byte method turns false into null, and the text method passes null on. An empty but successful body gives true, then an empty array, then an empty string, which is also what ReadToEnd gives today, so an empty message and a failed one remain distinct.

Argument checks happen in the stream method. A null id still raises ArgumentNullException for "id", because the text method does nothing with the id before passing it down, and the check still comes before userId.Path is read. A null destination gets the same treatment, and a stream that cannot be written raises ArgumentException. Checking that before the request goes out is worthwhile, since otherwise the message would be requested only for the copy to fail.

The destination belongs to the caller, so the method neither closes nor rewinds it. Writing starts at its current position, which lets someone append to an open file, but someone passing a MemoryStream must set Position back before reading. If the connection breaks during the copy, part of the content may already have been written. I document these points instead of buffering to hide the last one, because buffering would remove the reason to pass a stream.

There is a modest cost on the text path. The content is now held as bytes, once in the buffer and once in the array from ToArray, before the string is made, where the present lines decode straight from the response stream. In return the body is read asynchronously, while ReadToEnd today blocks on it. Whether the stream form really keeps memory low for large messages depends on how SendAsync reads the response, which still has to be checked, so I promise exact bytes and not low memory use.

The new methods have names of their own and are not further overloads of GetMessageMimeContent. A method cannot differ from another by return type alone, so the byte form needs a new name in any case, and a separate verb makes it plain that the stream form writes somewhere. The existing signatures stay. The code that fetches an attached message by passing the message id joined to "/attachments/" and an attachment id, together with a mail address, keeps working, because the id is still put into the URI just as it is given.

Tests should serve a fixed body through a stub handler. The bytes 47 72 FC 6E should come back unchanged from both the byte form and the stream form, while the text form still gives the replacement character. An empty success should give true, an empty array and an empty string. Null and read-only destinations should throw without any request being sent, and the destination should still be open after the copy. For a failing status, the test should pin down whichever outcome OnRequestError produces, and check that nothing is written to the destination.

@@ -1,10 +1,12 @@
 /*
- * Fetches one mail message as a parsed object, or its raw MIME text, by HTTP GET on a URI built
+ * Fetches one mail message as a parsed object, or its raw MIME content as text, as bytes or
+ * copied into a stream, by HTTP GET on a URI built
  * from _serviceRootUrl, UserId.Path and the message id, with shorter overloads for MIME content
  * and message rules. Each full request method builds the URI, sends it through SendAsync, reads
  * the body stream on success and passes any other status to OnRequestError. The request and the
  * response are each released in their own finally block. The shorter overloads only wrap a string
- * or a parameterless UserId and pass it to a fuller overload.
+ * or a parameterless UserId and pass it to a fuller overload. The text and byte forms of the MIME
+ * content are both built on the stream form, which is the only one of them that sends a request.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the MIME content decoded as text. Bytes that are not valid in the assumed
+        /// encoding are replaced, so use GetMessageMimeBytes or CopyMessageMimeContent when the
+        /// exact bytes matter.
+        /// </summary>
         public async Task<string> GetMessageMimeContent(string id)
         {
             // Uses a parameterless UserId, so the user segment is whatever UserId.Path gives by
@@ -97,16 +104,66 @@
             return await GetMessageMimeContent(id, new UserId()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the MIME content decoded as text, with the same loss of invalid bytes as the
+        /// other text overloads.
+        /// </summary>
         public async Task<string> GetMessageMimeContent(string id, string userId)
         {
             return await GetMessageMimeContent(id, new UserId(userId)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the MIME content decoded as text, or null when the status is not a success and
+        /// OnRequestError returns normally.
+        /// </summary>
         public async Task<string> GetMessageMimeContent(string id, UserId userId)
         {
+            byte[] content = await GetMessageMimeBytes(id, userId).ConfigureAwait(false);
+            if (content == null)
+            {
+                return null;
+            }
+
+            // StreamReader assumes UTF-8 unless the content starts with a byte order mark.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        public async Task<bool> CopyMessageMimeContent(string id, Stream destination)
+        {
+            return await CopyMessageMimeContent(id, new UserId(), destination).ConfigureAwait(false);
+        }
+
+        public async Task<bool> CopyMessageMimeContent(string id, string userId, Stream destination)
+        {
+            return await CopyMessageMimeContent(id, new UserId(userId), destination).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the MIME content to destination exactly as received, starting at its current
+        /// position. The stream is neither closed nor rewound, and may hold part of the content
+        /// if the copy throws. Returns false, with nothing written, when the status is not a
+        /// success and OnRequestError returns normally.
+        /// </summary>
+        public async Task<bool> CopyMessageMimeContent(string id, UserId userId, Stream destination)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // Checked before the request is sent, so that no message is fetched in vain.
+            if (destination.CanWrite == false)
+            {
+                throw new ArgumentException("The stream is not writable.", "destination");
             }
 
             // Appending "/$value" asks Microsoft Graph for the message's raw MIME body instead of
@@ -123,12 +180,10 @@
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                // The text is read fully before the finally blocks dispose the
-                                // response and request.
-                                return reader.ReadToEnd();
-                            }
+                            // The copy is complete before the finally blocks dispose the response
+                            // and request.
+                            await stream.CopyToAsync(destination).ConfigureAwait(false);
+                            return true;
                         }
                     }
                     else
@@ -154,7 +209,30 @@
 
             // Reached only after a non-success status, once OnRequestError completes without
             // throwing.
-            return null;
+            return false;
+        }
+
+        public async Task<byte[]> GetMessageMimeBytes(string id)
+        {
+            return await GetMessageMimeBytes(id, new UserId()).ConfigureAwait(false);
+        }
+
+        public async Task<byte[]> GetMessageMimeBytes(string id, string userId)
+        {
+            return await GetMessageMimeBytes(id, new UserId(userId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the MIME content exactly as received, or null when the status is not a success
+        /// and OnRequestError returns normally. An empty body gives an empty array.
+        /// </summary>
+        public async Task<byte[]> GetMessageMimeBytes(string id, UserId userId)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                bool copied = await CopyMessageMimeContent(id, userId, buffer).ConfigureAwait(false);
+                return copied ? buffer.ToArray() : null;
+            }
         }
 
         public async Task<IList<MessageRule>> GetMessageRules()
